An extension that never had a publish date or an SMS requirement still serializes as PublishDate="0001-01-01T00:00:00" and SMSRequired="false". The specified flags for these two attributes always report true, so the optional attributes can never be left out. Unset values should be omitted, while real dates and a true requirement are still written.

The class follows the XmlSerializer convention where a boolean property named after an attribute plus "Specified" decides whether that attribute is written. For the reference-typed attributes this works: DisplayNameSpecified, FileNameSpecified and the rest compare a string field against null. SMSRequiredSpecified and PublishDateSpecified do the same with `object.Equals(_sMSRequired, null)` and `object.Equals(_publishDate, null)`. Those fields are a bool and a DateTime. Boxing a value type never yields null, so both getters always return true, and the serializer always emits both attributes, even for an extension built by the parameterless constructor that never touched them.

The visible result is a bogus PublishDate of year one and a redundant SMSRequired="false" on every extension that lacks them. Reading such a document back gives exactly the same values as when the attributes are missing: DateTime.MinValue and false. So the attributes carry no information in that case. They only add noise and make an unset date look like a real one.

Since these flags have no setter and no backing field, I make them answer from the value itself. PublishDateSpecified becomes true only when `_publishDate` differs from System.DateTime.MinValue. SMSRequiredSpecified becomes true only when `_sMSRequired` is true. I considered private tracking flags that the SMSRequired and PublishDate setters would raise. That would not help extensions built from a wrapped item, though, because that constructor assigns both properties unconditionally, so they would always count as specified again. The value-based check also keeps the getters read-only, matching their neighbours. KindSpecified has the same always-true shape, but an enum has no value that means "absent": its default is an ordinary kind. So I leave it alone rather than start dropping a legitimate Kind attribute.

Edge cases: DateTime equality ignores DateTimeKind, so a MinValue with any kind counts as unset, which is what I want. Callers that read SMSRequiredSpecified or PublishDateSpecified now get false for a false requirement or a MinValue date. As far as I know the rest of the program only consults MajorVersionSpecified and RestrictionSpecified, so probably nothing depends on the old always-true answer. Round-tripping stays lossless, because a missing attribute deserializes to the same default that caused it to be omitted.

Take a fresh `new Extension()` with only ID set. Today Serialize() writes SMSRequired="false" and PublishDate="0001-01-01T00:00:00". With the new getters both attributes are absent. Deserialize of that output still yields SMSRequired false and PublishDate MinValue. With SMSRequired = true and PublishDate = 2020-05-01, both attributes appear before and after. A test should cover both cases, and should check that SMSRequired="false" in input still reads as false.

@@ -472,21 +472,29 @@
             }
         }
 
+        /// <remarks>
+        /// A bool can never be null, so the attribute is only written when it
+        /// differs from its default; an absent attribute reads back as false.
+        /// </remarks>
         [XmlIgnoreAttribute()]
         public bool SMSRequiredSpecified
         {
             get
             {
-                return !object.Equals(_sMSRequired, null);
-            }
-        }
-
+                return _sMSRequired;
+            }
+        }
+
+        /// <remarks>
+        /// A DateTime can never be null, so DateTime.MinValue is treated as
+        /// "no publish date" and the attribute is omitted in that case.
+        /// </remarks>
         [XmlIgnoreAttribute()]
         public bool PublishDateSpecified
         {
             get
             {
-                return !object.Equals(_publishDate, null);
+                return _publishDate != System.DateTime.MinValue;
             }
         }
 
